The licence-not-applicable dialog can grow larger than the screen. A long message makes it taller than the display, and on a small or heavily scaled display it can also be too wide, so the OK button may be out of reach. The dialog should always fit the primary screen's usable area. Messages too tall to fit should scroll, by mouse or keyboard, and short ones should look as they do now.

The window sizes itself to its content in both directions, and the only limit on it is a MaxWidth of 800. Nothing limits the height. The message sits in a wrapping TextBlock that is set directly as the window's content, so each extra line of text makes the window taller. Because the window is centred on the screen, the excess spills over the top and bottom alike. The OK button, which probably sits below the content, is then the first thing to go, and it is the only button this modal dialog offers. The fixed 800 has a similar flaw: WPF units shrink in number as display scaling rises, so a screen can be narrower than 800 units.

Take a primary work area of 1920 by 1040 units and a message of 100 lines at about 16 units each. Today the text alone wants roughly 1600 units plus its margins, well past 1040. With the new lines the message area stops at 0.6 of 1040, which is 624, and the rest is reached by scrolling. Now take a 1920 by 1080 panel at 250 percent scaling, which is 768 units wide. Today the window may reach 800; with the new lines the cap is 768. On any work area at least 800 wide the cap stays at 800.

The obvious alternative is a MaxHeight on the window itself. I prefer not to rely on that, because whether the content then shrinks or is simply clipped depends on the window's template, which still has to be checked. Limiting the height of the ScrollViewer that holds the text works whatever that template does. The remaining 40 percent is left for the title bar and the button row; that should be ample, though it is my estimate of their size and not a measured one. I keep the TextBlock's margin of 5 inside the scrolled area, so the spacing around the text does not change.

The vertical bar has to be Auto, since a ScrollViewer shows it permanently by default and a short message would gain a useless bar. Horizontal scrolling has to be Disabled, otherwise the text is measured with unlimited width and never wraps. The ScrollViewer can take keyboard focus, which I leave alone so that the arrow and page keys can scroll a long message; the cost is probably one more tab stop. SystemParameters.WorkArea describes the primary screen only, so a smaller secondary monitor is not covered. It is read on every ShowDialog call, so a changed resolution or scaling is picked up the next time the dialog opens.

A test should pin down that a one-line message shows no scroll bar, that a message of 100 lines leaves OK visible and its last line reachable by scrolling, and that a long single paragraph still wraps. A run with a work area narrower than 800 units should confirm that the window stays within it. Math.Min needs the System namespace, so that import comes along.

@@ -3,6 +3,7 @@
  * units wide. AppID is stored beside the title and message, and ShowDialog reads the title and
  * message when it is called.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Keysight.BenchVue.Common.Resources;
@@ -69,16 +70,24 @@
         /// </summary>
         public void ShowDialog()
         {
+            // Part of the work area height the message may fill. The rest is left for the title
+            // and the OK button, which must stay on the screen.
+            const double messageHeightShare = 0.6;
+
+            // The primary screen without the taskbar, read on each call because resolution and
+            // scaling can change while the application runs.
+            Rect workArea = SystemParameters.WorkArea;
+
             // A new window is built on each call: centered, sized to content and kept out of the
-            // taskbar. MaxWidth 800 caps how far SizeToContent can widen it, so long messages in
-            // the wrapping TextBlock break into lines at that width.
+            // taskbar. MaxWidth caps how far SizeToContent can widen it, at 800 or at the width of
+            // a smaller screen, so long messages in the wrapping TextBlock break into lines there.
             BenchVueDialogWindow messageBox = new BenchVueDialogWindow
             {
                 DialogTitle = CommonDialogTitle,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ShowInTaskbar = false,
-                MaxWidth = 800
+                MaxWidth = Math.Min(800, workArea.Width)
             };
             // Wrapping together with the window's width cap keeps a long message readable, with a
             // margin of 5 on every side.
@@ -86,7 +95,15 @@
             messageBoxTextBlock.Text = CommonDialogMessage;
             messageBoxTextBlock.TextWrapping = TextWrapping.Wrap;
             messageBoxTextBlock.Margin = new Thickness(5);
-            messageBox.Content = messageBoxTextBlock;
+
+            // A message too tall for the screen scrolls instead of pushing the OK button off it.
+            // Horizontal scrolling stays disabled, because the text would not wrap otherwise.
+            ScrollViewer messageBoxScrollViewer = new ScrollViewer();
+            messageBoxScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            messageBoxScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            messageBoxScrollViewer.MaxHeight = workArea.Height * messageHeightShare;
+            messageBoxScrollViewer.Content = messageBoxTextBlock;
+            messageBox.Content = messageBoxScrollViewer;
             messageBox.BenchVueDialogButton = BenchVueDialogButtonOptions.ButtonOK;
 
             // Blocks until the user closes the dialog; its result is ignored because OK is the
